The bearing manufacturer criteria translator carries one optional filter, ActiveOnly, yet the rule for it is hard to see whole. Each direction builds its result inside its own error handling, so the two halves of the rule sit apart although they have to undo each other. The failure text is also written out twice. Please restructure the class so that both halves of the ActiveOnly rule can be read and changed side by side, apart from the error handling, with the failure wording held once. Translated values, exception type, message and inner exception must all stay as they are.

The class has one real piece of knowledge in it: how a nullable ActiveOnly is represented by two members on the service type, ActiveOnly and ActiveOnlySpecified. Going to the service type, the value comes from GetValueOrDefault and the flag from a comparison with null. Coming back, the flag decides whether the value is read at all. Those expressions only make sense as a pair, because the second has to undo the first.

At present each half is buried in a try block, with the catch and its message construction directly beneath. The comment on the first half even has to point at ServiceToBusiness to explain why a false value with a false flag is harmless. Someone changing one half has to go and find the other, and nothing in the layout says that they belong together. The wording "Cannot translate {0}" is also spelled out in both catch blocks, so a change to one can easily miss the other.

I want three small private methods next to each other: ToServiceCriteria, ToBusinessCriteria and CreateFailure. The first two hold only the mapping, and a short comment above them states that they are inverses for null, false and true. The third builds the CommunicationTranslatorException from a source type and a cause. What remains in each direction is a try that returns the mapped criteria and a catch that throws the failure.

The obvious alternative is a single generic wrapper that takes the mapping as a delegate and holds the try and catch too. It would remove more repetition, but it puts a delegate call between the translator and two very small mappings, and the reader has to step through it to see where the exception comes from. Keeping the catch blocks in place costs a few lines and leaves the control flow plain. The repetition that matters, the message text, is gone either way.

CreateFailure returns the exception and does not throw it. The throw keyword then stays in the catch block, so the compiler still sees that every path returns or throws, and the outer exception is still raised from the translating method itself. The source type becomes a type argument. Since typeof on that argument yields the same Type object as the typeof written there today, the formatted message comes out identical.

Take a business criteria whose ActiveOnly is null. Under the present lines the service object gets ActiveOnly false and ActiveOnlySpecified false, and reading that back gives null. With ToServiceCriteria and ToBusinessCriteria the expressions are the same, so the result is again false with false, then null. An ActiveOnly of false gives false with the flag true both before and after, and comes back as false. That difference between null and false is the whole reason the flag exists.

The awkward input is a service object with ActiveOnly true but ActiveOnlySpecified false. Today it becomes a null filter, and it will still become null, because the flag alone decides whether the value counts. One could argue for honouring the true, but that would change what the flag means, which is a different question from where the rule lives. I keep the remark that the value is ignored in this case, since it is easy to take for an oversight.

A null criteria object needs some care because the member access moves. Today value.ActiveOnly throws inside the try and the catch wraps it. Afterwards the access happens inside ToServiceCriteria, which is called from within the same try, so the NullReferenceException still reaches the same catch and ends up as the inner exception. The only trace of the move is one more frame in the inner stack trace. The comment in that catch speaks of the member access as if it were local, so it has to say where the access now happens. The header comment should also tell the reader where the mapping is found.

Tests should pin the behaviour that must not move. I would check null, false and true from business to service with both members asserted, then the same three back again, plus the case of true with the flag unset giving null. For failures, a null input in each direction should give a CommunicationTranslatorException whose message names that direction's source type and whose inner exception is the NullReferenceException. The new methods are private, so these tests have to go through the translator itself, which is also where a swapped source type in a catch block would show up.

@@ -2,7 +2,8 @@
  * Maps bearing manufacturer search criteria, which carry only the nullable ActiveOnly filter,
  * between NhBearingManufacturerSearchCriteria and BearingManufacturerSearchCriteriaType. The
  * service argument is not used because there are no nested criteria. A failure in either direction
- * becomes a CommunicationTranslatorException naming the source type.
+ * becomes a CommunicationTranslatorException naming the source type. The ActiveOnly rule for both
+ * directions and the failure text are kept side by side at the end of the class.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -29,22 +30,13 @@
         {
             try
             {
-                // A null ActiveOnly becomes false with ActiveOnlySpecified false, so
-                // ServiceToBusiness restores null rather than false; true becomes true with the
-                // flag set.
-                var result = new BearingManufacturerSearchCriteriaType
-                {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly != null
-                };
-                
-                return result;
+                return ToServiceCriteria(value);
             }
             catch (Exception ex)
             {
-                // A null value makes the member access throw; the exception is wrapped here, with
-                // the cause kept as the inner exception.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBearingManufacturerSearchCriteria)), ex);
+                // A null value makes the member access in ToServiceCriteria throw; the exception
+                // is wrapped here, with the cause kept as the inner exception.
+                throw CreateFailure<NhBearingManufacturerSearchCriteria>(ex);
             }
         }
         
@@ -58,18 +50,43 @@
         {
             try
             {
-                // ActiveOnly is read only when ActiveOnlySpecified is true; otherwise the result
-                // is null, whatever ActiveOnly holds.
-                var result = new NhBearingManufacturerSearchCriteria
-                {
-                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null
-                };
-                return result;
+                return ToBusinessCriteria(value);
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(BearingManufacturerSearchCriteriaType)), ex);
+                throw CreateFailure<BearingManufacturerSearchCriteriaType>(ex);
             }
+        }
+
+        #endregion
+
+        #region ActiveOnly rule and failure
+
+        // The next two methods are inverses of each other for a null, false and true ActiveOnly;
+        // change them together.
+        private static BearingManufacturerSearchCriteriaType ToServiceCriteria(NhBearingManufacturerSearchCriteria value)
+        {
+            // A null ActiveOnly becomes false with ActiveOnlySpecified false; false and true keep
+            // their value with the flag set.
+            return new BearingManufacturerSearchCriteriaType
+            {
+                ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
+                ActiveOnlySpecified = value.ActiveOnly != null
+            };
+        }
+
+        private static NhBearingManufacturerSearchCriteria ToBusinessCriteria(BearingManufacturerSearchCriteriaType value)
+        {
+            // Without ActiveOnlySpecified the result is null, whatever ActiveOnly holds.
+            return new NhBearingManufacturerSearchCriteria
+            {
+                ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null
+            };
+        }
+
+        private static CommunicationTranslatorException CreateFailure<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TSource)), cause);
         }
 
         #endregion
